The bank account number field fights the user when a number is corrected in the middle. Pressing backspace just after a separator only makes the separator come back, so the digit before it cannot be erased from there. Correcting digits far from the end can move the caret away from the place being edited, even before the start of the text. Sometimes the separators stay in the wrong places. Backspace should erase the digit before the separator, the caret should stay by the same digits, and the grouping should always be right.

The handler on the inner field takes the new text, runs it through BankAccountHelpers.AccountNumberSplit and writes the result back only when the length differs. It then moves the caret by that difference in length. This suits typing at the end, where every separator that appears lies just before the caret or at it. It does not suit corrections elsewhere, because a length says nothing about where the separators moved.

I need a concrete grouping to reason with, so I assume the split makes groups of 5, 3 and 1 digits at the front. The real grouping lives in the helper and still has to be checked, but the argument holds for any fixed grouping with a plain space between groups. Number already strips plain spaces, so that is the separator I rely on.

The first problem is backspace. Take "12345 678" with the caret at 6, right after the space. Backspace leaves "12345678" with the caret at 5, the split returns "12345 678", and the caret goes to 5 + 9 - 8, which is 6. The field is exactly where it started, and it will be there after every further press. The user has to move the caret by hand to get at the 5.

The second is the caret. If a 9 is typed after the first digit of "12345 678", the text is "192345 678" with the caret at 2. The split gives "19234 567 8", one character longer, so the caret lands at 3, past a digit the user has not touched. Going the other way is worse: erasing the leading 1 of "12345 678 9" leaves ten characters and a caret at 0, the split gives "23456 789" with nine, and SetSelection receives -1, which Android rejects with an exception.

The third is the length comparison itself. Erasing the 2 from "12345 678" leaves "1345 678", eight characters. The correct form is "13456 78", also eight characters, so nothing is written and the space stays one digit too early. Comparing the strings instead of their lengths fixes that, and when the text is already right it still avoids a rewrite.

For the caret I count digits instead of characters. Before reformatting I take the part of the text up to SelectionStart, strip the separators and keep the length; afterwards GetCaretPosition walks the new text until that many digits are passed. It also steps over a separator that follows directly, which keeps today's behaviour when a group has just been completed: the caret ends up after the new space. In the examples above the caret goes to 2 and to 0, and the last one, after erasing the 2, stays at 1. The walk stops at the end of the text, so it cannot yield a negative position or one beyond the string. A SelectionStart of -1 simply counts as no digits.

Backspace cannot be recognised from the new text alone. Forward delete from before the space, or deleting a selection that holds only the space, produces the same "12345678" with the caret at 5. Erasing the preceding digit in those cases would destroy something the user did not aim at. So I remember the text and the selection start in BeforeTextChanged, when the field still holds both in their old state. IsSeparatorErased then asks whether the character just before the old caret was a separator and whether removing only that character gives the new text. With the caret at 6 it is; with the selection starting at 5 the character before it is a digit, so the space just comes back and the caret lands after it.

I considered using the start and count values of the change event instead. Keyboards may report a single deletion as the replacement of a longer span, so comparing whole strings seems the steadier test. When it matches, I drop the last digit before the caret and lower the digit count by one, then reformat. The backspace example becomes the digits "1234678", shown as "12346 78" with the caret at 4, and the next press erases the 4 as expected.

The split now receives the digits without spaces, whereas today it gets the raw field text with whatever spaces are in it. It probably ignores existing spaces already, but handing it bare digits removes the dependence on that. RemoveSeparators serves both this and the Number getter, so the handler and the property agree on what a separator is, and the getter returns the same string as before.

The notUpdateThis guard stays as it is: my write raises TextChanged once, and that call clears the flag and returns. The same write also raises BeforeTextChanged and overwrites the remembered text, which is harmless because the comparison has been made by then and the next keystroke records a fresh state. The edit activity binds accountNumber.Number to Model.BankAccountNumber, so one visible consequence is that backspace over a separator now changes the value the model gets, which is the point.

Tests should pin down the field's text and caret together, using the real grouping. The cases I want are backspace right after a separator, twice in a row; forward delete just before one, which must lose no digit; insertion near the front; erasing the first digit when that makes a separator disappear; and an erasure that leaves the length unchanged while the separator has to move. Typing a whole number from the start should also be covered, since that is the common path and its caret must keep ending up after each completed group.

@@ -1,7 +1,8 @@
 /*
  * Reformats the account number typed into the inner number field with
- * BankAccountHelpers.AccountNumberSplit on every text change, and keeps the caret next to the same
- * digits when that changes the length. A flag skips the TextChanged event raised by the field's
+ * BankAccountHelpers.AccountNumberSplit on every text change, and keeps the caret after the same
+ * digits whenever that changes the text. Backspace over a separator erases the digit before it.
+ * A flag skips the TextChanged event raised by the field's
  * own rewrite. A 24-character formatted value turns on a long-click copy to the clipboard. Number
  * reads the text with spaces removed and writes the formatted value with hint animation switched
  * off.
@@ -25,6 +26,12 @@
 		/// output in a loop.
 		/// </summary>
 		private bool notUpdateThis;
+
+		private const char Separator = ' ';
+
+		// The field's text and selection start as they were just before the current change.
+		private string textBeforeChange = "";
+		private int caretBeforeChange;
 
 		public BankAccountNumberEditText(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -51,6 +58,11 @@
 
 		private void initNew(Context context)
 		{
+			numberEditText.BeforeTextChanged += (sender, args) =>
+			{
+				textBeforeChange = numberEditText.Text;
+				caretBeforeChange = numberEditText.SelectionStart;
+			};
 			numberEditText.TextChanged += (sender, args) =>
 			{
 				if (notUpdateThis)
@@ -59,20 +71,60 @@
 					return;
 				}
 				string textBefore = args.Text.ToString();
-				string textAfter = BankAccountHelpers.AccountNumberSplit(args.Text.ToString());
-				if (textAfter.Length != textBefore.Length)
+				string digits = RemoveSeparators(textBefore);
+				int caret = Math.Max(0, numberEditText.SelectionStart);
+				int digitsBeforeCaret = RemoveSeparators(textBefore.Substring(0, caret)).Length;
+				if (digitsBeforeCaret > 0 && IsSeparatorErased(textBefore))
 				{
-					var selectionStart = numberEditText.SelectionStart;
+					// Formatting would only put the separator back, so the digit before it goes.
+					digitsBeforeCaret--;
+					digits = digits.Remove(digitsBeforeCaret, 1);
+				}
+				string textAfter = BankAccountHelpers.AccountNumberSplit(digits);
+				if (textAfter != textBefore)
+				{
 					notUpdateThis = true;
 					numberEditText.Text = textAfter;
-					// The caret moves by the change in length. For example, a caret at 5 with text
-					// growing from 5 to 6 characters lands at 6, after the inserted separator.
-					numberEditText.SetSelection(selectionStart + textAfter.Length - textBefore.Length);
+					numberEditText.SetSelection(GetCaretPosition(textAfter, digitsBeforeCaret));
 				}
 				// The copy listener is attached only while the formatted text is exactly 24
 				// characters long, and is removed (null) for any other length.
 				numberEditText.SetOnLongClickListener(textAfter.Length == 24 ? new OnLongClickListener(_ => SetOnLongClickListener(context)) : null);
 			};
+		}
+
+		/// <summary>
+		/// True when the change was a backspace that removed only the separator before the caret.
+		/// Forward delete and deleting a selected separator do not count.
+		/// </summary>
+		private bool IsSeparatorErased(string textNow)
+		{
+			int erased = caretBeforeChange - 1;
+			return erased >= 0 && erased < textBeforeChange.Length
+				&& textBeforeChange[erased] == Separator
+				&& textBeforeChange.Remove(erased, 1) == textNow;
+		}
+
+		private static string RemoveSeparators(string text)
+		{
+			return text.Replace(Separator.ToString(), "");
+		}
+
+		/// <summary>
+		/// Position after the given number of digits, and after a separator that follows them.
+		/// </summary>
+		private static int GetCaretPosition(string text, int digitsBeforeCaret)
+		{
+			int position = 0;
+			while (position < text.Length && (digitsBeforeCaret > 0 || text[position] == Separator))
+			{
+				if (text[position] != Separator)
+				{
+					digitsBeforeCaret--;
+				}
+				position++;
+			}
+			return position;
 		}
 
 		private void SetOnLongClickListener(Context context)
@@ -86,7 +138,7 @@
 		{
 			get
 			{
-				return numberEditText.Text.Replace(" ", "");
+				return RemoveSeparators(numberEditText.Text);
 			}
 			set
 			{
